Deleting security certificates with the iterating call can take several replies, each with its own next tag, counts and lists. Today each reply stands alone, so a caller who wants the outcome of the whole deletion must add up the counts and join the lists by hand, coping with parts the server left out. Let one result take in a later reply of the same iteration, so that its counts, lists and tag describe everything so far. It should also say whether more replies are due. A single reply must read exactly as it does now.

The result class maps one `results` document. `NextTag` says that the iteration goes on, `NumFailed` and `NumSucceeded` give counts, and `FailureList` and `SuccessList` give the certificates. All of that holds for a single reply only. I know that `SecurityCertificateDeleteIter` derives from `NaApi<SecurityCertificateDeleteIterResult>`, so each invocation probably yields one such object, and a caller who follows the tag ends up with a string of them.

The need comes from how those parts behave when they are missing. The comments already warn that an absent `failure-list` leaves a null array and that `SuccessList` can be null too. The counts are `long?`, so a plain sum of two of them turns null as soon as one is null. A caller who keeps only the last reply loses earlier failures, which is the worst thing to lose when deleting certificates. Every caller who loops has to solve the same small puzzle, and the rules for it belong next to the properties that create it.

I add `AppendReply`, which folds a later reply into the current result, and `HasMoreReplies`, which reads the tag. The loop then becomes: keep the first result, and while it has more replies, send its `NextTag` and append what comes back. I prefer this to putting the loop inside the request class, because sending belongs there and this class knows only what a reply contains. I also prefer it to a separate summary type, since callers would then have to learn a second shape for the same five values.

Take two replies. The first has `num-failed` 1 with one entry in `failure-list`, `num-succeeded` 20, no `success-list`, and next tag `t1`. The second has no `num-failed` but two failure entries, `num-succeeded` 5, no `success-list` and no tag. Today the second object gives a null `NumFailed`, two failures and 5 successes, and adding the two `NumFailed` values gives null. After appending the second to the first, `NumFailed` is 3, `FailureList` has three entries in reply order, `NumSucceeded` is 25, `SuccessList` is still null, `NextTag` is null and `HasMoreReplies` is false.

The count rule needs care. If neither reply carries a count, I leave it alone, because the setter sets `NumFailedSpecified` to true on any assignment, even of null. Writing null back would claim that a count had arrived. So with two replies lacking both `num-failed` and `failure-list`, `NumFailed` stays null and the flag stays false, just as for a single such reply. If only one reply has a count, the other contributes the length of its own list, or zero when it has no list either. That zero is a lower bound and not knowledge, but it is better than throwing away the number that did arrive.

Order matters inside the method. The fallback for a missing count reads the list of that same reply, so the counts have to be worked out before the lists are joined. If the lists went first, the current result's list would already include the later entries and they would be counted twice: in a case with one and two failures and only the second reply counted, the total would come out as 5 instead of 3. I put a comment there because the mistake would be easy to make when tidying up.

For the lists, I keep the difference between null and empty. Two nulls give null, so a wrapper that never arrived still shows as absent, while any real array, even an empty one, gives an array. The join always goes into a new array, so neither reply's own array is altered or shared. Copying on every append repeats some work over many replies, but the entries are references and the number of replies should be modest, so I do not add a growing buffer.

`HasMoreReplies` treats an empty tag like a missing one, because an empty `next-tag` element is read as an empty string and there is nothing to send back. It has no setter and carries `XmlIgnoreAttribute`, so it never takes part in the XML mapping. The mapped properties keep their attributes and accessors, so a reply that is never appended to reads as before.

Some limits I accept. A null argument fails at the first read of it, before anything is assigned, so the current result is left intact. I do not try to detect a reply from another iteration, since nothing in these values identifies one, and the summary states the expectation. Whatever `ApiResult` carries stays as the first reply had it; whether it holds a status that ought to be merged still has to be checked there.

A test should deserialize the two replies above and pin all five values after the append. It should also cover neither reply having a count, with the flag still false, a null list joined with an empty one, the second reply staying unchanged, and three replies appended in turn where only the last has a count. An empty `next-tag` should give false from `HasMoreReplies`.

@@ -2,6 +2,10 @@
 {
     using global::System.Xml.Serialization;
 
+    /// <summary>
+    /// One reply of the certificate delete iteration, or the outcome of several replies once
+    /// the later ones have been added with AppendReply.
+    /// </summary>
     [XmlRoot("results")]
 
     public partial class SecurityCertificateDeleteIterResult : ApiResult
@@ -23,7 +27,8 @@
         public SecurityCertificateDeleteIterInfo[] FailureList
         {
             // An absent failure-list leaves this unset, so it can be null; an empty wrapper gives
-            // an empty array. Items share their element name with SuccessList.
+            // an empty array. Items share their element name with SuccessList. AppendReply keeps
+            // that difference and adds later failures at the end.
             get { return FailureListField; }
             set { FailureListField=value;}
         }
@@ -39,6 +44,16 @@
             get { return NextTagField; }
             set { NextTagField=value;}
         }
+
+        /// <summary>
+        /// True while NextTag holds a tag to send back for a further reply.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMoreReplies
+        {
+            // An empty next-tag element is read as an empty string and ends the iteration too.
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         
         /// <summary>
         /// long Element numFailed
@@ -51,7 +66,8 @@
             {
                 NumFailedField=value; 
                 // The setter also runs during deserialization, so a received num-failed marks
-                // NumFailedSpecified.
+                // NumFailedSpecified. Assigning null marks it too, so AppendReply assigns only
+                // when there is a count.
                 NumFailedSpecified=true;
             }
         }
@@ -67,7 +83,8 @@
             {
                 NumSucceededField=value; 
                 // Nothing here checks NumSucceeded against SuccessList.Length, so read the list
-                // itself when the entries matter.
+                // itself when the entries matter. AppendReply uses the list length only for a
+                // reply without a count.
                 NumSucceededSpecified=true;
             }
         }
@@ -85,5 +102,46 @@
             get { return SuccessListField; }
             set { SuccessListField=value;}
         }
+
+        /// <summary>
+        /// Adds a later reply of the same iteration to this result. Counts are summed, lists
+        /// are joined in reply order and NextTag is taken from the later reply.
+        /// </summary>
+        public void AppendReply(SecurityCertificateDeleteIterResult laterReply)
+        {
+            // Counts come first: a missing count is replaced by the length of that reply's own
+            // list, so the lists must not be joined yet.
+            long? failed = AddCounts(NumFailed, FailureList, laterReply.NumFailed, laterReply.FailureList);
+            long? succeeded = AddCounts(NumSucceeded, SuccessList, laterReply.NumSucceeded, laterReply.SuccessList);
+            if (failed.HasValue) { NumFailed = failed; }
+            if (succeeded.HasValue) { NumSucceeded = succeeded; }
+            FailureList = JoinLists(FailureList, laterReply.FailureList);
+            SuccessList = JoinLists(SuccessList, laterReply.SuccessList);
+            NextTag = laterReply.NextTag;
+        }
+
+        private static long? AddCounts(long? count, SecurityCertificateDeleteIterInfo[] list,
+            long? laterCount, SecurityCertificateDeleteIterInfo[] laterList)
+        {
+            if (!count.HasValue && !laterCount.HasValue) { return null; }
+            return (count ?? LengthOf(list)) + (laterCount ?? LengthOf(laterList));
+        }
+
+        private static SecurityCertificateDeleteIterInfo[] JoinLists(
+            SecurityCertificateDeleteIterInfo[] list, SecurityCertificateDeleteIterInfo[] laterList)
+        {
+            // Null means that no reply had the wrapper element, so it is kept.
+            if (list == null && laterList == null) { return null; }
+            SecurityCertificateDeleteIterInfo[] joined =
+                new SecurityCertificateDeleteIterInfo[LengthOf(list) + LengthOf(laterList)];
+            if (list != null) { list.CopyTo(joined, 0); }
+            if (laterList != null) { laterList.CopyTo(joined, LengthOf(list)); }
+            return joined;
+        }
+
+        private static int LengthOf(SecurityCertificateDeleteIterInfo[] list)
+        {
+            return list == null ? 0 : list.Length;
+        }
     }
 }
